Exported table scripts cannot be run one after another into an empty database. Each file carries the table's foreign keys, so a table that refers to one not yet created fails, and two tables that refer to each other fail in any order. We want table files that can run in any order as far as foreign keys go: they keep primary and unique keys, checks, defaults and indexes, while each table's foreign keys go to one file in a separate folder, run afterwards. Exporting again must not leave an outdated foreign key file behind once a table has none.

The Table overload scripts the object with `Options()`, which sets `DriAll` and `Indexes`, and writes the result as one file under Tables. `DriAll` asks for every kind of declarative constraint, so foreign keys land in the same file as the CREATE TABLE. That reads well for one table, but a foreign key is the one constraint that needs another table to exist already, and nothing in the layout says which file to run first.

Take `dbo.Orders` with a foreign key to `dbo.Products`. Today the export gives `Tables\dbo.Orders.sql`, holding the table and its key, and `Tables\dbo.Products.sql`. Run in name order, Orders comes first and its key refers to a table that does not exist, so SQL Server rejects it. With the new lines, `Tables\dbo.Orders.sql` holds the table without that key, and `ForeignKeys\dbo.Orders.sql` holds the statements that add it. Running the whole Tables folder and then the ForeignKeys folder works whichever name sorts first.

The other way out is to sort tables by dependency and number the files. I don't want that here: the overload receives one table at a time and knows nothing about the rest, the file names would shift whenever a reference changed, and two tables that refer to each other have no valid order at all. Taking the keys out of the table file solves the cycle as well, and the names stay `<schema>.<name>.sql`.

For the table file I spell out the constraint flags in a separate `TableOptions()` instead of setting `DriAll` and then switching `DriForeignKeys` off. How a combined flag and a single one interact when both are set is a detail of SMO I would rather not lean on. The list names primary keys, unique keys, checks, defaults and the index flags, with `Indexes` still on, so foreign keys should be the only thing that leaves the file. `Options()` itself keeps its values, because the other overloads except the schema one use it and the foreign key statements are scripted with it too.

One file per foreign key is tempting, since triggers already have scripts of their own, but it ages badly. The files are overwritten on each export, so today a dropped key vanishes from the table's file the next time round. With a file per key, the dropped key's file would stay and be applied again. One file per table keeps the current behaviour: if `dbo.Orders` goes from two keys to one, its file is rewritten with one.

That leaves the step from one key to none. Passing an empty collection to `Write` would produce a file with only a GO in it for every table without references, which is noise. Writing nothing would leave last month's keys in place. So a table without foreign keys gets no file, and an existing one for that table is deleted. I check `File.Exists` first because `File.Delete` throws when the folder is missing, which is the normal case on a first export of a database without references.

Deleting needs the same path that writing uses, including the replacement of characters a file name cannot hold. I therefore move that part of `Write` into `FilePath`, and both callers go through it. `dbo.Rate:Daily` still becomes `dbo.Rate_Daily.sql` on Windows, and the text written, with a GO after every statement, is unchanged. Two tables whose names become equal after the replacement already overwrite each other's file, and the foreign key file follows the same rule, with the last one exported winning, even if that means a deletion.

For whoever calls the Table overload, the signature stays the same, but the output differs: anything that reads only the Tables folder no longer finds foreign keys there. Whether some other part of the program does that still has to be checked. A check constraint that calls a function can still impose an order between table and function files; that is a separate matter and I leave it alone.

A test against a scratch database should export two tables that refer to each other, run the Tables files in both orders, then the ForeignKeys files, and find both keys present. It should also confirm that primary keys, unique keys, checks, defaults and indexes are still in the table file, that a table without references gets no foreign key file, and that dropping a table's last key and exporting again removes the old one. A table that refers to itself is worth including, since its key moves out too.

@@ -1,6 +1,8 @@
 /*
  * Writes SMO objects out as .sql files. Each GenerateScript overload calls the object's Script
  * method, with keys and indexes for everything except schemas, and passes the statements to Write.
+ * A table's foreign keys are kept out of its own file and go to one under ForeignKeys, so the table
+ * files can be run in any order as far as foreign keys go, and the foreign key files after them.
  * Write puts them in <output>\<kind>\<name>.sql, creating the folder and overwriting any existing
  * file. ToStrings joins a script's lines into one string.
  */
@@ -22,6 +24,7 @@
         }
 
         // Each object goes to <output>\<kind>\<schema>.<name>.sql, its statements separated by GO.
+        // A table with foreign keys also gets <output>\ForeignKeys\<schema>.<name>.sql.
         public static void GenerateScript(this Schema obj, string outputPath)
         {
             // Schemas are scripted with SMO's default options, not Options().
@@ -30,7 +33,9 @@
 
         public static void GenerateScript(this Table obj, string outputPath)
         {
-            Write(obj.Script(Options()), outputPath, "Tables", obj.Schema + "." + obj.Name);
+            var name = obj.Schema + "." + obj.Name;
+            Write(obj.Script(TableOptions()), outputPath, "Tables", name);
+            WriteForeignKeys(obj, outputPath, name);
         }
 
         public static void GenerateScript(this View obj, string outputPath)
@@ -58,21 +63,63 @@
 
         static ScriptingOptions Options()
         {
-            // Tables come with their keys and indexes; triggers have scripts of their own.
+            // Objects come with their keys and indexes; triggers have scripts of their own.
             return new ScriptingOptions { DriAll = true, Indexes = true };
+        }
+
+        static ScriptingOptions TableOptions()
+        {
+            // Every kind of constraint is named except foreign keys, which WriteForeignKeys handles.
+            return new ScriptingOptions
+            {
+                DriPrimaryKey = true,
+                DriUniqueKeys = true,
+                DriChecks = true,
+                DriDefaults = true,
+                DriIndexes = true,
+                DriClustered = true,
+                DriNonClustered = true,
+                Indexes = true
+            };
+        }
+
+        static void WriteForeignKeys(Table table, string outputPath, string name)
+        {
+            var statements = new StringCollection();
+            foreach (ForeignKey key in table.ForeignKeys)
+            {
+                foreach (string statement in key.Script(Options()))
+                    statements.Add(statement);
+            }
+
+            if (statements.Count > 0)
+            {
+                Write(statements, outputPath, "ForeignKeys", name);
+                return;
+            }
+
+            // A file from an earlier export would bring back keys the table no longer has.
+            var path = FilePath(outputPath, "ForeignKeys", name);
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        static string FilePath(string outputPath, string kind, string name)
+        {
+            // Dots are kept, but characters a file name cannot hold become underscores, e.g.
+            // dbo.Rate:Daily becomes dbo.Rate_Daily on Windows.
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return Path.Combine(outputPath, kind, name + ".sql");
         }
 
         static void Write(StringCollection statements, string outputPath, string kind, string name)
         {
-            var folder = Path.Combine(outputPath, kind);
-            Directory.CreateDirectory(folder);
-            // Dots are kept, but characters a file name cannot hold become underscores, e.g.
-            // dbo.Rate:Daily becomes dbo.Rate_Daily on Windows.
-            foreach (var c in Path.GetInvalidFileNameChars())
-                name = name.Replace(c, '_');
+            var path = FilePath(outputPath, kind, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Every statement is followed by a GO line: statements A and B give
             // "A\r\nGO\r\nB\r\nGO\r\n". An empty collection still writes a lone GO.
-            File.WriteAllText(Path.Combine(folder, name + ".sql"), string.Join("\r\nGO\r\n", statements.Cast<string>()) + "\r\nGO\r\n");
+            File.WriteAllText(path, string.Join("\r\nGO\r\n", statements.Cast<string>()) + "\r\nGO\r\n");
         }
     }
 }
